The hover suspension assumes the ground under the ship is always flat. Every point that hits something lifts the body straight up in world space, whatever it hit. On a ramp the ship gets no push along the slope's normal, and a vertical wall or a steep rock under a point still produces full upward lift. I'd like an opt-in way for the suspension to push along the surface it is hovering over. I'd also like a limit on how steep a surface can be and still count as ground. With both left at their defaults, existing ships should behave exactly as they do today.

Each `FixedUpdate` runs two loops over `suspensionPoints`. The first casts a ray down the point's local `-up` through `GetHitPoint`. It stores the `RaycastHit` in `hits[i]` and turns the hit distance into `impactRatio[i]` as `(1 - hit.distance / suspensionDist) * 1.25`. The second loop works out a damping velocity from the change in world y since the last step. It then applies `Vector3.up * imp * imp * suspensionForce` plus `(0, vel * dampingCoefficient, 0)` as an acceleration at the point. The direction is hard-coded to world up in both terms. The only thing taken from the hit is its distance. `hit.normal` is never read, and `hits` is filled but not used afterwards.

Two things go wrong because of this. First, on a slope the ship can only be pushed vertically. A ray hitting a 30° ramp gives the same lift as one hitting flat floor at the same distance. The body has to rely on friction-free sideways drift, or on nothing at all, to follow the ramp. Second, any collider the ray touches counts as ground. This includes a wall that a tilted point happens to hit, and the underside of something when the ship is rolled over. So the ship gets lifted by geometry that should not carry it.

I want two inspector options, both scoped to this component. `followGroundNormal` is a bool, default false. When it is set, each point pushes along the normal of the surface its ray hit instead of along `Vector3.up`. `maxGroundAngle` is an angle in degrees measured from world up, default 180. Hits whose normal is steeper than this are treated as a miss. I measure against world up and not the ship's up. "Ground" here is about what should hold the ship against gravity, and the file already pushes along world up everywhere. A 180 default matters because `Vector3.Angle` returns values in 0 to 180. With 180, the check accepts every hit and keeps the current behaviour, including the upside-down case where a ray hits a ceiling. A default of 90 would quietly change that, so I avoid it. I put a `[Range(0, 180)]` on it so the inspector cannot go out of range.

For storage I add a `pushDir` array next to `impactRatio` and `prevSuspensionPos`. It is declared with the same size-4 default and resized in `Start` to one slot per point. `Start` fills it with `Vector3.up`. In the first loop a valid hit sets `pushDir[i]` to either `hit.normal` or `Vector3.up`. A miss, or a surface rejected as too steep, sets `impactRatio[i]` to 0 and resets `pushDir[i]` to `Vector3.up`. The second loop only applies force when `imp > 0`, so the direction on a miss is never used. Resetting it still keeps the array from holding a stale normal from some earlier contact.

The steepness test lives in a small helper, `IsGroundSurface`, called in the first loop's condition next to `hit.collider != null`. I could instead have overwritten `hit` with an empty `RaycastHit` so that `collider` reads null. That relies on how a default hit struct behaves and is harder to read. A named check says plainly what is being decided. `hits[i]` still receives the raw hit. Nothing reads it now, and I don't want to change what it would hold.

Damping has to follow the same direction as the spring, or the two terms fight on a slope. Today `vel` is `(prevSuspensionPos[i].y - sPoint.position.y) / Time.deltaTime`. I replace it with `Vector3.Dot(prevSuspensionPos[i] - sPoint.position, dir) / Time.deltaTime`, where `dir = pushDir[i]`. When `dir` is `Vector3.up`, the dot product picks out exactly the y component of `prev - current`, so the value is identical to today's. The force becomes `dir * imp * imp * suspensionForce`, and the damping becomes `dir * (vel * dampingCoefficient)`. With `dir` equal to up these reduce to `(0, imp² · suspensionForce, 0)` and `(0, vel · dampingCoefficient, 0)`, the same vectors as now. The comment above `vel` currently talks about moving "down", so I reword it to talk about moving against the push direction. I also update the class summary, which says the body is pushed "up".

Here is a worked example. `suspensionDist` is 5, `suspensionForce` is 9.8 and `gravityScale` is 1, so the force stays 9.8 after `Start`. A point's ray hits a 30° ramp at distance 2, with a normal of about (0.5, 0.866, 0). `impactRatio` is `(1 - 0.4) * 1.25 = 0.75` and the spring magnitude is `0.5625 * 9.8 ≈ 5.51`. Under the present lines the point gets (0, 5.51, 0). With `followGroundNormal` on, it gets about (2.76, 4.77, 0), perpendicular to the ramp. For damping, suppose the point moves from (0, 1, 0) to (0.1, 0.95, 0) over a 0.02 step. The old formula and the new one with `dir` up both give 0.05 / 0.02 = 2.5. Along the ramp normal it becomes (−0.1·0.5 + 0.05·0.866) / 0.02 ≈ −0.33. That is right, because the point mostly slid along the surface and only slightly away from it.

For the angle limit, take `maxGroundAngle` set to 45 and a ray hitting a vertical wall with normal (1, 0, 0). `Vector3.Angle` gives 90. That is greater than 45, so the point counts as a miss: `impactRatio` is 0 and no force is applied. The same wall with the default 180 still passes, and the point gets its usual upward push. The boundary uses `<=`, so a surface at exactly the limit still counts as ground.

Everything else stays where it is. `restDistToGround`, the gravity scaling in `Start`, `maxImpact`, `totalImpact` and the center-of-mass handling do not depend on direction, and I leave them alone. The `prevSuspensionPos` update at the end of the second loop still runs for every point, hit or not. Velocity along whatever direction applies when contact resumes is therefore measured from the last step. The comment there stays true. I also add a `Debug.DrawRay` of the push direction, scaled by `imp`, next to the existing yellow hit ray, so the normal mode can be checked in the scene view.

Callers keep working unchanged. The scene setup adds the component and relies on defaults. The game test reads only `suspensionDist` and expects the ship to settle between 1 and that distance. With `followGroundNormal` false and `maxGroundAngle` 180, every force vector is identical to today's, so that expectation holds. A new test should pin three things. First, on flat ground the resting height is the same with the option on and off. Second, over a tilted plane with `followGroundNormal` on, the ship picks up a horizontal component of motion away from the slope. Third, with `maxGroundAngle` below the plane's tilt, the ship gets no support from that plane and falls past `suspensionDist`.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Hover suspension: each point casts a ray down and pushes the body up when it hits ground.
+/// Hover suspension: each point casts a ray down and pushes the body up when it hits ground,
+/// or along the ground's normal when followGroundNormal is set.
 /// </summary>
 public class SuspensionController : MonoBehaviour
 {
@@ -10,11 +11,21 @@
     public float dampingCoefficient = 0.25f;
     public float gravityScale = 1;
 
+    // When true each point pushes along the normal of the surface its ray hit instead of world
+    // up, so the body is held off ramps and slopes rather than only lifted vertically.
+    public bool followGroundNormal = false;
+
+    // Surfaces whose normal is further than this from world up (degrees) are not ground and
+    // give no push. 0 is flat floor only, 90 allows walls, 180 accepts every hit.
+    [Range(0, 180)]
+    public float maxGroundAngle = 180;
+
     public Transform[] suspensionPoints;
     public Vector3 centerOfMassOffset;
 
     float[] impactRatio = new float[4];
     public Vector3[] prevSuspensionPos = new Vector3[4];
+    Vector3[] pushDir = new Vector3[4];
 
     Rigidbody rigidbody;
     Vector3 initialCenterOfMass;
@@ -33,9 +44,11 @@
         // Replaces the size-4 defaults with one slot per suspension point.
         impactRatio = new float[suspensionPoints.Length];
         prevSuspensionPos = new Vector3[suspensionPoints.Length];
+        pushDir = new Vector3[suspensionPoints.Length];
 
         for(int i = 0; i < suspensionPoints.Length; i++){
             prevSuspensionPos[i] = suspensionPoints[i].position;
+            pushDir[i] = Vector3.up;
         }//for
 
     }//start
@@ -59,15 +72,19 @@
             RaycastHit hit = GetHitPoint(sPoint);
             hits[i] = hit;
 
-            if (hit.collider != null) {
+            // Surfaces steeper than maxGroundAngle count as a miss.
+            if (hit.collider != null && IsGroundSurface(hit)) {
                 // The ratio is 1 at contact and 0 at full ray length, then scaled by 1.25. With
                 // suspensionDist 5 and a hit at 2: (1 - 0.4) * 1.25 = 0.75.
                 impactRatio[i] = 1 - hit.distance / suspensionDist ;
                 impactRatio[i] *= 1.25f;
 
+                // Push along the surface normal when following the ground, straight up otherwise.
+                pushDir[i] = followGroundNormal ? hit.normal : Vector3.up;
+
                 if (maxImpact < impactRatio[i]) {maxImpact = impactRatio[i];}
             }//if
-            else { impactRatio[i] = 0;}
+            else { impactRatio[i] = 0; pushDir[i] = Vector3.up;}
             totalImpact += impactRatio[i];
             
 
@@ -81,15 +98,18 @@
             Transform sPoint = suspensionPoints[i];
 
            
-            // Positive when the point moved down since the last step, so damping pushes up while
-            // sinking.
-            float vel = (prevSuspensionPos[i].y - sPoint.position.y) / Time.deltaTime;
+            // Positive when the point moved against the push direction since the last step, so
+            // damping pushes back while sinking. With the direction straight up this is the drop
+            // in y.
+            Vector3 dir = pushDir[i];
+            float vel = Vector3.Dot(prevSuspensionPos[i] - sPoint.position, dir) / Time.deltaTime;
             float imp = impactRatio[i];
             if (imp > 0) {
                 // Squaring makes the push grow faster with compression: 0.75 gives 0.5625 ×
                 // suspensionForce.
-                Vector3 force = Vector3.up * imp * imp * suspensionForce;
-                Vector3 dampForce = new Vector3(0, vel * dampingCoefficient, 0);      
+                Vector3 force = dir * imp * imp * suspensionForce;
+                Vector3 dampForce = dir * (vel * dampingCoefficient);
+                Debug.DrawRay(sPoint.position, dir * imp, Color.cyan);
 
                 // Acceleration mode ignores the body's mass.
                 rigidbody.AddForceAtPosition(force + dampForce, sPoint.position, ForceMode.Acceleration);
@@ -112,4 +132,12 @@
         return hit;     
     }
 
+    //checks whether a hit surface is flat enough to count as ground
+    bool IsGroundSurface(RaycastHit hit)
+    {
+        // Angle of the surface normal from world up: 0 for flat floor, 90 for a vertical wall,
+        // 180 for a ceiling. The default limit of 180 accepts every hit.
+        return Vector3.Angle(hit.normal, Vector3.up) <= maxGroundAngle;
+    }
+
 }//SuspensionController
